The design options already keep a zoom value clamped to an allowed range, but the range and any notion of stepping live only inside the class. A toolbar or keyboard handler that wants "zoom in", "zoom out" and "back to 100%" has to invent its own step and its own defaults. It cannot tell when a limit is reached, because the limits are private. Zoom stepping, a reset to the default zoom, and bindable flags that say whether a further step in each direction is possible should all come from the options object itself. That way every view steps the same way and can disable buttons at the limits.

Today the zoom part of DesignOptions has a double dependency property Zoom with a default of 1.0. Its coerce callback runs every value through CoerceZoomToAllowedRange, which clamps to the inclusive range from ZoomLowerLimit (0.1) to ZoomUpperLimit (10). The change callback raises ZoomChanged with the clamped OldValue and NewValue. That gives a safe value, but it is all there is. The class has no operation on the zoom, and both limits are private constants, so nothing outside can learn where the range ends.

That gap pushes work into every consumer. A "zoom in" button has to choose a factor or an increment, read Zoom, compute the next value and write it back. Nothing keeps two views stepping the same way. To grey out the button at the top of the range, the consumer would have to copy the value 10 from a private constant and compare against it, or subscribe to ZoomChanged and keep its own flag. Both approaches duplicate knowledge that belongs in this class. "Reset to default" has the same problem: the 1.0 exists only as a literal inside the property metadata.

I want the class to own this behaviour. First, I lift the default into a private DefaultZoom constant and use it in the FrameworkPropertyMetadata, so the registration and the reset operation cannot drift apart. Next to it goes a private ZoomStepFactor of 1.25. Then I add public ZoomIn, ZoomOut and ResetZoom methods, plus two read-only dependency properties, CanZoomIn and CanZoomOut, with plain CLR getters. They are read-only because they are derived state. Letting a caller set CanZoomIn would only create a value that lies about Zoom. I register them with DependencyProperty.RegisterReadOnly and expose the public DependencyProperty from each key, which is the usual WPF pattern. The keys stay private so only this class can write the values.

I choose a multiplicative step over an additive one because the range covers two orders of magnitude. An additive step of, say, 0.1 would take ninety-nine clicks from the bottom to the top and would feel far too coarse near 0.1. Multiplying by 1.25 feels uniform across the range. It is also exact in binary: 1.25 is 5/4, so repeated steps from 1.0 give exact values such as 1.25, 1.5625 and 1.953125 rather than accumulating noise. ZoomOut divides by the same factor. Zooming in from 1.0 and back out again therefore returns to exactly 1.0.

For the flags, the obvious alternative is a pair of computed CLR properties that compare Zoom against the limits on each read. These would not notify bindings, and the class is a DependencyObject that is clearly meant to be bound. So the flags are dependency properties that update inside the Zoom change callback. The lambda in the metadata now calls a private instance method, OnZoomChanged. That method sets CanZoomIn to newZoom < ZoomUpperLimit and CanZoomOut to newZoom > ZoomLowerLimit, and only then raises ZoomChanged with the same sender and the same event arguments as before. A ZoomChanged handler that reads the flags therefore already sees them consistent with NewValue. I note that ordering in the comment on the event and in the comment on ZoomProperty.

The comparisons are strict on purpose. The coerce callback returns the limit constants themselves when a value is out of range, so a clamped zoom is exactly 10 or exactly 0.1. Comparing with < and > is exact at the boundaries: at 10 CanZoomIn is false, and at 9.999 it is still true. Because the callback fires for every effective change, the flags also stay right when Zoom changes through a binding, a style or a plain assignment, not only through the new methods.

There is one subtle point about defaults. WPF does not call the change callback for the initial default value, so OnZoomChanged never runs for a freshly created object. The read-only properties must therefore have defaults that are correct for a Zoom of 1.0. Since 0.1 < 1.0 < 10, both defaults are true. If the default zoom were ever moved to a limit, those defaults would have to change with it. That coupling is the reason DefaultZoom sits next to the limits.

Inside ZoomIn and ZoomOut I return early when the matching flag is false. Otherwise I assign CoerceZoomToAllowedRange(Zoom * ZoomStepFactor), or the division for ZoomOut. The coerce callback would clamp anyway. Clamping before SetValue, though, keeps the stored base value inside the range, so a local value of 12.5 cannot hide behind an effective value of 10 and reappear if the coercion is ever re-evaluated. The early return also means a click at the limit does nothing at all, not even a redundant SetValue.

Walking through values: from the default 1.0, ZoomIn gives 1.25, then 1.5625, and so on up to 9.313225746154785. The next ZoomIn computes 11.64…, which clamps to 10. CanZoomIn becomes false, and ZoomChanged reports OldValue 9.313225746154785 and NewValue 10. Under the present code a caller has no ZoomIn to call at all. If it wrote 11.64 itself, the property would hold 10, but the caller would have no signal to disable its button other than copying the limit. Going down from 1.0, ZoomOut reaches 0.1073741824 after ten steps, and the eleventh computes 0.08589934592, which clamps to 0.1 and turns CanZoomOut off. ResetZoom from either end sets 1.0 and turns both flags back on.

ResetZoom assigns DefaultZoom instead of calling ClearValue. Clearing would also drop a binding or a local value set by someone else. Assigning behaves exactly like a user setting Zoom to 1.0, and as usual it replaces a one-way binding. If Zoom is already 1.0, WPF sees no effective change, so neither the flags nor ZoomChanged are touched. That is the same "fires only on change" rule the existing comments promise.

Existing users see no change except one: ZoomChanged is now raised from inside OnZoomChanged. The sender is still the DesignOptions instance, the arguments are the same object, and the event still fires only when the coerced value changes. The default, the clamping range and the ShowCompatibility, SceneMode and CanDraw properties are untouched. The only newly observable behaviour is that the flags are updated just before the event is raised.

A test should pin down several things. A new instance has Zoom 1.0 with both flags true. ZoomIn from 1.0 gives exactly 1.25, and ZoomOut from there gives exactly 1.0. Repeated ZoomIn ends at exactly 10 with CanZoomIn false and CanZoomOut true, and one more ZoomIn raises no ZoomChanged. The mirror case ends at 0.1. Setting Zoom directly to 25 turns CanZoomIn off without any method call. A ZoomChanged handler reads flags that already match NewValue. ResetZoom from 10 restores 1.0 and both flags.

@@ -72,6 +72,17 @@
         private const double ZoomLowerLimit = 0.1;
         private const double ZoomUpperLimit = 10;
 
+        /// <summary>
+        /// Zoom used when the options are created and restored by ResetZoom. Must lie strictly
+        /// inside the allowed range, because CanZoomIn and CanZoomOut both default to true.
+        /// </summary>
+        private const double DefaultZoom = 1.0;
+
+        /// <summary>
+        /// Factor by which ZoomIn multiplies and ZoomOut divides the current zoom.
+        /// </summary>
+        private const double ZoomStepFactor = 1.25;
+
         public double Zoom
         {
             get
@@ -81,6 +92,28 @@
             set
             {
                 SetValue(ZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Zoom is below ZoomUpperLimit, so a further ZoomIn would change it.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get
+            {
+                return (bool)GetValue(CanZoomInProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while Zoom is above ZoomLowerLimit, so a further ZoomOut would change it.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get
+            {
+                return (bool)GetValue(CanZoomOutProperty);
             }
         }
 
@@ -106,19 +139,77 @@
         /// <summary>
         /// Default zoom is 1.0, and every value passes through CoerceZoomToAllowedRange, so setting
         /// 25 stores 10 and setting 0.05 stores 0.1. WPF calls the change callback only when the
-        /// effective coerced value changes, so ZoomChanged fires only then.
+        /// effective coerced value changes, so ZoomChanged fires only then. The callback also
+        /// refreshes CanZoomIn and CanZoomOut before ZoomChanged is raised.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof (double), typeof (DesignOptions),
-                new FrameworkPropertyMetadata(1.0, (s, e) =>
+                new FrameworkPropertyMetadata(DefaultZoom, (s, e) =>
                     {
-                        ((DesignOptions)s).ZoomChanged?.Invoke(s, e);
+                        ((DesignOptions)s).OnZoomChanged(e);
                     }, (d, v) => CoerceZoomToAllowedRange((double)v)));
 
-        /// <summary>
-        /// OldValue and NewValue in the event arguments are both already clamped.
+        private static readonly DependencyPropertyKey CanZoomInPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanZoomIn", typeof (bool), typeof (DesignOptions),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanZoomInProperty = CanZoomInPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanZoomOutPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanZoomOut", typeof (bool), typeof (DesignOptions),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanZoomOutProperty = CanZoomOutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// OldValue and NewValue in the event arguments are both already clamped, and CanZoomIn
+        /// and CanZoomOut already match NewValue when the event is raised.
         /// </summary>
         public event DependencyPropertyChangedEventHandler ZoomChanged;
+
+        /// <summary>
+        /// Multiplies Zoom by ZoomStepFactor, stopping at ZoomUpperLimit. Does nothing once
+        /// CanZoomIn is false.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn)
+            {
+                return;
+            }
+
+            Zoom = CoerceZoomToAllowedRange(Zoom * ZoomStepFactor);
+        }
+
+        /// <summary>
+        /// Divides Zoom by ZoomStepFactor, stopping at ZoomLowerLimit. Does nothing once
+        /// CanZoomOut is false.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut)
+            {
+                return;
+            }
+
+            Zoom = CoerceZoomToAllowedRange(Zoom / ZoomStepFactor);
+        }
+
+        /// <summary>
+        /// Sets Zoom back to DefaultZoom.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = DefaultZoom;
+        }
+
+        private void OnZoomChanged(DependencyPropertyChangedEventArgs e)
+        {
+            double zoom = (double)e.NewValue;
+            SetValue(CanZoomInPropertyKey, zoom < ZoomUpperLimit);
+            SetValue(CanZoomOutPropertyKey, zoom > ZoomLowerLimit);
+            ZoomChanged?.Invoke(this, e);
+        }
 
 
         #endregion
